A box built from no points comes out inverted, and the rest of the type mistakes it for real geometry. Its size is negative infinity, and transforming it yields a box covering practically all of space. Callers also cannot ask whether a box holds anything, or start from nothing and grow bounds by points or boxes. Treat any box whose minimum exceeds its maximum on some axis as empty: size zero, still empty after a transform, contained by every box, adding nothing to a combination. Results for ordinary boxes, and the zero box for an empty list, must stay.

The type already produces empty boxes; it just never admits it. The array constructor seeds its minimum at float.MaxValue and its maximum at float.MinValue, and when the array has no elements those seeds become the box. The comment there says so outright. That inverted value is a sound way to represent nothing, because taking a minimum or maximum against it returns the other operand. The trouble is that the operations which later receive it treat it as a region with eight corners.

The worst case is GetInclusiveBox. It transforms eight combinations of the two extents and takes the minimum and maximum over them. For an inverted box, those combinations include both the huge positive and the huge negative value on every axis. With the identity transform, the box built from an empty array therefore comes back running from about -3.4e38 to 3.4e38 on each axis. Nothing has turned into everything. I know that the packed octree passes the result of this method straight to an intersection test, so an empty box there would probably match whatever it is tested against.

GetSize has a milder form of the same fault. Subtracting the seeds overflows, so each component is negative infinity, and a camera distance derived from it would be useless. I want zero on every axis instead. Zero is also the size of a box around a single point, so size alone cannot answer the question of emptiness, and a direct test has to exist next to it.

I define empty as the minimum being greater than the maximum on at least one axis. This is the honest meaning: if one axis has no valid coordinate, no point satisfies all three. Comparing only against the exact seeds would be narrower, but it would miss boxes inverted on a single axis, which the two-vector constructor accepts as they come. The comparison is strict, so Zero, whose extents coincide, still holds one point and is not empty. A NaN extent fails every comparison, so it does not count as empty either, and I leave such boxes to the plain arithmetic.

I make the test a method rather than a property. The type exposes its derived values through methods such as GetSize, so this matches what is there. There is a practical reason too: some serializers write out public getters, and if boxes are stored anywhere that way, a new property could slip into the saved data. A method cannot do that, and neither can a static field holding the canonical empty box.

That static field takes over from the hand-written seeds. Today they appear in both point constructors, in GetInclusiveBox and in GetUnionBoundingBox, in two spellings, one of which needs a comment explaining that negating float.MaxValue equals float.MinValue. Once Empty exists, each place can start from it. The repeated pair of minimum and maximum calls goes into one small private helper that works on two locals by reference. The initializer for Empty uses the two-vector constructor, which reads no static field, so type initialization has no ordering trap.

GetInclusiveBox then gets a guard that returns Empty, followed by the same eight corners. I keep their order and start from the same seed values, so an ordinary box gives the same answer as before. For example, (0,0,0) to (1,2,3) moved by (10,0,0) gives (10,0,0) to (11,2,3) both ways. The chain of locals from v2 to v9 goes away, since its only job is to carry the running minimum. I could loop over GetVertices instead, but that allocates an array for each call, and this method probably runs during spatial queries.

Combining needs more care than it first appears to. With the canonical seeds, CombineBoundingBoxes is already right, because the inverted extents lose every comparison. A box inverted on one axis only is different. Take (5,0,0) to (3,1,1) together with (0,0,0) to (1,1,1). Today the result is (0,0,0) to (3,1,1), so the empty box has stretched the real one along X. With emptiness checked first, the result is (0,0,0) to (1,1,1). If both inputs are empty, the method returns the canonical Empty, so callers do not receive a stray half-inverted value.

Containment between boxes has the same blind spot. The unit box containing the canonical empty box already yields true, because the seeds satisfy every comparison. The unit box containing (5,0,0) to (3,1,1) yields false, since 3 is not at most 1, although no point of that box lies outside. Returning true for any empty argument makes the two agree. I need no second guard for an empty receiver: a non-empty argument cannot fit between a minimum and a maximum that are the wrong way round, so the existing comparisons reject it on the inverted axis.

GetUnionBoundingBox returns Zero for an empty list, and I leave that alone. Cluster bounds go through this method and probably rely on getting a usable box, and an inverted one in its place could disturb a gizmo or a camera. A list with entries that all happen to be empty is another matter: today it yields the seeds when those entries carry the seeds, and it should keep yielding Empty. Folding the list with CombineBoundingBoxes from Empty covers that, and it skips empty entries among real ones. Someone who needs to recognise an empty list can do the same fold without this method.

Growing by a point is the missing half of incremental construction. The scene graph carries a flag for its first instance just to avoid combining with a box that does not exist yet. Starting from Zero is no substitute, because it drags the origin into the bounds. With Empty as the start, neither trick is needed. Including (4,5,6) in Empty gives a box with both extents at (4,5,6). If the starting box is inverted on only one axis, I swap it for Empty first; otherwise its other extents would leak into the result, just as in the combination case.

GetVertices I leave with its eight entries in all cases. Returning a shorter array for an empty box would be purer, but batching code takes that array and probably counts on its length. I only state in its description that the corners of an empty box enclose nothing, so that anyone drawing them knows to ask first.

The visible risk lies with callers that pass extents in the wrong order and get away with it. GetInclusiveBox currently repairs such a box by accident: (5,0,0) to (3,1,1) under the identity comes out as (3,0,0) to (5,1,1), and from now on it comes out as Empty. Its size also changes, from (-2,1,1) to zero. I consider this correct, since a point check already rejects everything for such a box, but the places that build boxes from two vectors still deserve a look for swapped arguments.

Tests should pin the empty array first: it equals Empty, has zero size, and stays empty under a translation and a rotation. Next come the half-inverted box in containment and in combination in both argument orders, a list mixing empty and real boxes, a list of only empty ones, and the empty list still giving Zero. Zero itself must report that it is not empty. Finally, a rotated ordinary box should match the extents computed from its corners, which guards the reworked accumulation against a mistyped corner.

@@ -12,6 +12,9 @@
     /// with the X, Y and Z axes. The bounding box is defined
     /// by a minimum and maximum extent in each of the three 
     /// dimensions.
+    /// A box whose minimum exceeds its maximum on any axis is
+    /// empty and encloses no point, see <see cref="IsEmpty"/>
+    /// and <see cref="Empty"/>.
     /// </summary>
     public readonly struct BoundingBox
         : IEquatable<BoundingBox>
@@ -47,16 +50,15 @@
                 throw new System.ArgumentNullException("points");
             }
 
-            // Seeds start inverted (min at float.MaxValue, max at float.MinValue) so the first
-            // point always replaces both. With an empty array nothing replaces them, and the box
-            // stays inverted with Minimum greater than Maximum on every axis.
-            Vector3 min = new Vector3(float.MaxValue);
-            Vector3 max = new Vector3(float.MinValue);
+            // Starting from Empty lets the first finite point replace both extents. With an empty
+            // array nothing replaces them, and the box stays Empty, which is inverted with Minimum
+            // greater than Maximum on every axis.
+            Vector3 min = Empty.Minimum;
+            Vector3 max = Empty.Maximum;
 
             foreach (Vector3 vec in points)
             {
-                min = Vector3.Min(min, vec);
-                max = Vector3.Max(max, vec);
+                Grow(ref min, ref max, vec);
             }
 
             Minimum = min;
@@ -68,19 +70,14 @@
         /// </summary>
         public BoundingBox(Vector3 v1, Vector3 v2, Vector3 v3)
         {
-            // Same inverted seeds as the array constructor, so the three points may come in any
+            // Starts from Empty like the array constructor, so the three points may come in any
             // order; e.g. (1,5,0), (3,2,4), (2,2,2) give Minimum (1,2,0) and Maximum (3,5,4).
-            Vector3 min = new Vector3(float.MaxValue);
-            Vector3 max = new Vector3(float.MinValue);
-
-            min = Vector3.Min(min, v1);
-            max = Vector3.Max(max, v1);
-
-            min = Vector3.Min(min, v2);
-            max = Vector3.Max(max, v2);
-
-            min = Vector3.Min(min, v3);
-            max = Vector3.Max(max, v3);
+            Vector3 min = Empty.Minimum;
+            Vector3 max = Empty.Maximum;
+
+            Grow(ref min, ref max, v1);
+            Grow(ref min, ref max, v2);
+            Grow(ref min, ref max, v3);
 
             Minimum = min;
             Maximum = max;
@@ -89,6 +86,18 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Check whether the box encloses no point at all, because its minimum exceeds its
+        /// maximum on at least one axis.
+        /// </summary>
+        /// <returns>Whether the box is empty.</returns>
+        public bool IsEmpty()
+        {
+            // Strict comparison: a box of zero size, such as Zero, still encloses one point and
+            // is not empty.
+            return Minimum.X > Maximum.X || Minimum.Y > Maximum.Y || Minimum.Z > Maximum.Z;
+        }
 
         /// <summary>
         /// Check whether the box contains the provided vector.
@@ -110,17 +119,32 @@
         /// <returns>Whether the provided bounding box is entirely inside the current bounding box.</returns>
         public bool Contains(BoundingBox box)
         {
-            // Touching faces still count as inside, and every box contains itself.
+            // An empty box has no point that could lie outside, so every box contains it, whatever
+            // its extents are.
+            if (box.IsEmpty())
+            {
+                return true;
+            }
+
+            // Touching faces still count as inside, and every box contains itself. If the current
+            // box is empty, the non-empty box checked here fails on the inverted axis.
             return (Minimum.X <= box.Minimum.X && box.Maximum.X <= Maximum.X) &&
                 (Minimum.Y <= box.Minimum.Y && box.Maximum.Y <= Maximum.Y) &&
                 (Minimum.Z <= box.Minimum.Z && box.Maximum.Z <= Maximum.Z);
         }
 
         /// <summary>
-        /// get the size of the box
+        /// get the size of the box, which is zero on every axis if the box is empty
         /// </summary>
         public Vector3 GetSize()
         {
+            // Subtracting inverted extents would give a negative size, and negative infinity on
+            // every axis for Empty.
+            if (IsEmpty())
+            {
+                return Vector3.Zero;
+            }
+
             return Maximum - Minimum;
         }
 
@@ -134,7 +158,8 @@
         }
 
         /// <summary>
-        /// get the 8 corners
+        /// get the 8 corners; an empty box also gives 8 entries, but they enclose nothing,
+        /// so check <see cref="IsEmpty"/> first where that matters
         /// </summary>
         public Vector4[] GetVertices()
         {
@@ -159,49 +184,29 @@
         /// </summary>
         public BoundingBox GetInclusiveBox(Matrix4x4 transform)
         {
+            // The corners of an inverted box span a real region, a practically unbounded one for
+            // Empty, so an empty box stays empty instead of having its corners transformed.
+            if (IsEmpty())
+            {
+                return Empty;
+            }
+
             // Every one of the eight corners is transformed and folded in, because under rotation
             // any corner can become the new extreme. The result encloses the rotated box and is
             // usually larger than it.
-            Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            // Negating float.MaxValue gives -float.MaxValue, which is the same value as
-            // float.MinValue, so this matches the seeds in the constructors.
-            Vector3 max = -min;
-
-            var v = Vector3.Transform(Minimum, transform);
-            var v2 = Vector3.Min(min, v);
-            max = Vector3.Max(max, v);
-
-            v = Vector3.Transform(new Vector3(Maximum.X, Minimum.Y, Minimum.Z), transform);
-            var v3 = Vector3.Min(v2, v);
-            max = Vector3.Max(max, v);
-
-            v = Vector3.Transform(new Vector3(Minimum.X, Maximum.Y, Minimum.Z), transform);
-            var v4 = Vector3.Min(v3, v);
-            max = Vector3.Max(max, v);
-
-            v = Vector3.Transform(new Vector3(Minimum.X, Minimum.Y, Maximum.Z), transform);
-            var v5 = Vector3.Min(v4, v);
-            max = Vector3.Max(max, v);
-
-            v = Vector3.Transform(new Vector3(Maximum.X, Maximum.Y, Minimum.Z), transform);
-            var v6 = Vector3.Min(v5, v);
-            max = Vector3.Max(max, v);
-
-            v = Vector3.Transform(new Vector3(Minimum.X, Maximum.Y, Maximum.Z), transform);
-            var v7 = Vector3.Min(v6, v);
-            max = Vector3.Max(max, v);
-
-            v = Vector3.Transform(new Vector3(Maximum.X, Minimum.Y, Maximum.Z), transform);
-            var v8 = Vector3.Min(v7, v);
-            max = Vector3.Max(max, v);
-
-            v = Vector3.Transform(Maximum, transform);
-            var v9 = Vector3.Min(v8, v);
-            max = Vector3.Max(max, v);
-
-            // v2 to v9 each carry the running minimum forward, so v9 is the minimum over all eight
-            // transformed corners.
-            return new BoundingBox(v9, max);
+            Vector3 min = Empty.Minimum;
+            Vector3 max = Empty.Maximum;
+
+            Grow(ref min, ref max, Vector3.Transform(Minimum, transform));
+            Grow(ref min, ref max, Vector3.Transform(new Vector3(Maximum.X, Minimum.Y, Minimum.Z), transform));
+            Grow(ref min, ref max, Vector3.Transform(new Vector3(Minimum.X, Maximum.Y, Minimum.Z), transform));
+            Grow(ref min, ref max, Vector3.Transform(new Vector3(Minimum.X, Minimum.Y, Maximum.Z), transform));
+            Grow(ref min, ref max, Vector3.Transform(new Vector3(Maximum.X, Maximum.Y, Minimum.Z), transform));
+            Grow(ref min, ref max, Vector3.Transform(new Vector3(Minimum.X, Maximum.Y, Maximum.Z), transform));
+            Grow(ref min, ref max, Vector3.Transform(new Vector3(Maximum.X, Minimum.Y, Maximum.Z), transform));
+            Grow(ref min, ref max, Vector3.Transform(Maximum, transform));
+
+            return new BoundingBox(min, max);
         }
 
         /// <summary>
@@ -209,33 +214,71 @@
         /// </summary>
         public static BoundingBox CombineBoundingBoxes(BoundingBox box1, BoundingBox box2)
         {
+            // An empty box adds nothing. It is skipped rather than folded in, because a box
+            // inverted on one axis only would still stretch the other box.
+            if (box1.IsEmpty())
+            {
+                return box2.IsEmpty() ? Empty : box2;
+            }
+            if (box2.IsEmpty())
+            {
+                return box1;
+            }
+
             // Per-axis min of the minimums and max of the maximums; e.g. (0,0,0)-(1,1,1) and
             // (2,-1,0)-(3,0,1) give (0,-1,0)-(3,1,1).
             return new BoundingBox(Vector3.Min(box1.Minimum, box2.Minimum), Vector3.Max(box1.Maximum, box2.Maximum));
         }
 
         /// <summary>
+        /// get the box grown just enough to enclose the point as well; an empty box
+        /// becomes a box of zero size at the point
+        /// </summary>
+        public BoundingBox Include(Vector3 point)
+        {
+            // A box inverted on one axis only is replaced by Empty, so that its extents on the
+            // other axes do not leak into the result.
+            BoundingBox start = IsEmpty() ? Empty : this;
+            Vector3 min = start.Minimum;
+            Vector3 max = start.Maximum;
+
+            Grow(ref min, ref max, point);
+
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
         /// Returns the smallest box enclosing every box in the list.
         /// </summary>
         public static BoundingBox GetUnionBoundingBox(List<BoundingBox> boundingBoxes)
         {
-            // An empty list returns Zero, a degenerate box at the origin, rather than the inverted
-            // seeds; callers cannot tell it apart from a real box at the origin. A null list
-            // throws on the Count access.
+            // An empty list returns Zero, a degenerate box at the origin, rather than Empty;
+            // callers cannot tell it apart from a real box at the origin. A null list throws on
+            // the Count access.
             if (boundingBoxes.Count == 0)
             {
                 return Zero;
             }
-            Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            Vector3 max = -min;
+
+            // Empty boxes in the list add nothing, and a list of only empty boxes gives Empty.
+            BoundingBox result = Empty;
 
             for (int i = 0; i < boundingBoxes.Count; i++)
             {
-                min = Vector3.Min(min, boundingBoxes[i].Minimum);
-                max = Vector3.Max(max, boundingBoxes[i].Maximum);
-            }
-            return new BoundingBox(min, max);
-        }
+                result = CombineBoundingBoxes(result, boundingBoxes[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the extents apart just enough to enclose the point.
+        /// </summary>
+        private static void Grow(ref Vector3 min, ref Vector3 max, Vector3 point)
+        {
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+
         #endregion Methods
 
         #region Overrides
@@ -285,5 +328,11 @@
         /// </summary>
         public static readonly BoundingBox Default = new(Vector3.Zero, Vector3.One);
         public static readonly BoundingBox Zero = new(Vector3.Zero, Vector3.Zero);
+
+        /// <summary>
+        /// A box that encloses no point, inverted on every axis. It is the starting value for
+        /// bounds that are grown by points or boxes, unlike Zero, which encloses the origin.
+        /// </summary>
+        public static readonly BoundingBox Empty = new(new Vector3(float.MaxValue), new Vector3(float.MinValue));
     }
 }
